The data-extraction tests run a single extraction, for "Tower". The account also has "Annex", which no test uses, so nothing shows that the projects table follows the chosen project. Nothing shows either that two extractions into separate destinations each keep their own project's data. I want the admin extraction checked for both projects, plus a check that back-to-back extractions into different destinations under one artifact folder leave each project's extract intact.

The one test today builds a task whose Clarity.ExternalProjectId is "b." plus StoreRequest.GuidOf("Extract Firm/Tower"). It runs the plug-in and checks that the "extract" folder holds exactly admin_projects.csv and autodesk_data_extract.zip. It then checks that the CSV reads "id,name\r\n" + GuidOf("Extract Firm/Tower") + ",\"Tower\"\r\n", and that two output files are reported. The constructor creates both "Tower" and "Annex" project folders, but "Annex" is never extracted. A plug-in that always returned the first project, or never filtered the table at all, would likely still pass.

The cheapest way to cover the second project is to make the existing test a Theory over the project name, with InlineData for "Tower" and "Annex". The task's project id and the expected CSV are then built from that name. For "Tower" the expected text is the same as today, so no check is dropped. For "Annex" the expected text becomes "id,name\r\n" + GuidOf("Extract Firm/Annex") + ",\"Annex\"\r\n". A copied second Fact would say the same thing with twice the code. The comment above the test is widened to say the single-project rule holds whichever project is chosen.

The second gap is isolation between runs. Both projects are extracted in sequence with fresh tasks and fresh plug-in instances, into "[artifactfolder]/tower" and "[artifactfolder]/annex" under the same _root. After both runs, the "tower" folder must still hold only Tower's extract and CSV, and "annex" only Annex's. This catches a plug-in that cleans, reuses or writes into a shared folder, or that carries state over from the previous job. I keep the CanProcessTask check before each Execute, as the existing test does. The plug-in probably expects that order, since the task service calls it that way. Each run also still has to report two output files.

The folder-listing and CSV assertions are now needed in three spots, so I move them into a private static helper that takes the project name and the target folder. It uses only Assert, Directory, File, Path, Select, OrderBy and StoreRequest.GuidOf, all already used here. The CSV is built with the same quoting as today, the name inside double quotes after the guid. The OutputFiles count stays beside each task, because the helper has no task to look at and I don't want to guess the task type's name.

Edge cases: the destination token "[artifactfolder]" is probably substituted the same way for any sub-path, since the existing test already relies on "[artifactfolder]/extract" landing under _root. Lower-casing the project name gives distinct folders, "tower" and "annex". Dispose already deletes _root and the account folder recursively, so the extra destinations need no cleanup of their own. Because the test class is an IDisposable instance per test, each Theory case starts from a fresh account layout.

On cost, the plug-in waits a minute before it asks about the job. The Theory now runs two cases, and the new sequence test runs two extractions, so the class goes from about one minute to about four. I accept that, because these are the checks that tell the projects apart. I don't try to share a plug-in across the two runs, since one initialization per task matches how the existing test drives it.

@@ -31,22 +31,49 @@
         }
 
         // A project's extraction of the admin data: the extract is downloaded and unzipped into the destination, and
-        // its projects table holds that project alone.
-        [Fact]
-        public void ExtractsTheProjectsAdminDataIntoTheDestination()
+        // its projects table holds that project alone, whichever of the account's projects it is.
+        [Theory]
+        [InlineData("Tower")]
+        [InlineData("Annex")]
+        public void ExtractsTheProjectsAdminDataIntoTheDestination(string project)
         {
             var task = BIMTrackBackupTests.NewTask("BIM360 Data Extraction", ("CLARITY.HUBNAME", "Extract Firm"),
-                ("Clarity.ExternalProjectId", "b." + StoreRequest.GuidOf("Extract Firm/Tower")), ("BIM360 Service Groups", "admin"),
+                ("Clarity.ExternalProjectId", "b." + StoreRequest.GuidOf("Extract Firm/" + project)), ("BIM360 Service Groups", "admin"),
                 ("Destination Path", "[artifactfolder]/extract"));
             var plugin = BIMTrackBackupTests.Initialized("BIM360 Data Extraction", _root);
 
             Assert.True(plugin.CanProcessTask(task, new PluginExtraData(null, null)));
             Assert.True(plugin.Execute(task), task.ErrorMessage);
 
-            var target = Path.Combine(_root, "extract");
+            AssertHoldsTheExtractOf(project, Path.Combine(_root, "extract"));
+            Assert.Equal(2, task.OutputFiles.Count);
+        }
+
+        // Both projects extracted one after the other into their own destinations under the same artifact folder: each
+        // destination keeps the extract of its own project, and the second run leaves the first one's files as they were.
+        [Fact]
+        public void KeepsEachProjectsExtractInItsOwnDestination()
+        {
+            foreach (var project in new[] { "Tower", "Annex" })
+            {
+                var task = BIMTrackBackupTests.NewTask("BIM360 Data Extraction", ("CLARITY.HUBNAME", "Extract Firm"),
+                    ("Clarity.ExternalProjectId", "b." + StoreRequest.GuidOf("Extract Firm/" + project)), ("BIM360 Service Groups", "admin"),
+                    ("Destination Path", "[artifactfolder]/" + project.ToLowerInvariant()));
+                var plugin = BIMTrackBackupTests.Initialized("BIM360 Data Extraction", _root);
+
+                Assert.True(plugin.CanProcessTask(task, new PluginExtraData(null, null)));
+                Assert.True(plugin.Execute(task), task.ErrorMessage);
+                Assert.Equal(2, task.OutputFiles.Count);
+            }
+
+            AssertHoldsTheExtractOf("Tower", Path.Combine(_root, "tower"));
+            AssertHoldsTheExtractOf("Annex", Path.Combine(_root, "annex"));
+        }
+
+        private static void AssertHoldsTheExtractOf(string project, string target)
+        {
             Assert.Equal(new[] { "admin_projects.csv", "autodesk_data_extract.zip" }, Directory.GetFiles(target).Select(Path.GetFileName).OrderBy(n => n));
-            Assert.Equal("id,name\r\n" + StoreRequest.GuidOf("Extract Firm/Tower") + ",\"Tower\"\r\n", File.ReadAllText(Path.Combine(target, "admin_projects.csv")));
-            Assert.Equal(2, task.OutputFiles.Count);
+            Assert.Equal("id,name\r\n" + StoreRequest.GuidOf("Extract Firm/" + project) + ",\"" + project + "\"\r\n", File.ReadAllText(Path.Combine(target, "admin_projects.csv")));
         }
     }
 }
